VmaDeviceInputStream only releases a lease when the stream moves past the end of its block. If the declared length ends inside a block, or the stream is closed part way through one, that lease is never released. If the source fails while advancing, a later read can release the same lease a second time. A source that fails on the first block, during construction, is never disposed.

Every lease the stream takes should be released exactly once, as soon as it is no longer needed and at the latest on Close, and a failed construction should dispose the source. The bytes returned must stay the same.

The stream takes leases from an enumerator and is responsible for giving them back, but today only one place does so. MoveNextBlock releases `_sourceBlocks.Current` when `_currentBlockOffset` is zero or more, then advances. Everything therefore depends on a block being read to its very end, since Read calls MoveNextBlock when the offset equals `block.Length`. Any other way of finishing with a block leaves its lease outstanding.

The most ordinary case is a declared length that is not a multiple of the block size. With a length of 10000 and blocks of 4096 bytes, the first two leases are released as their ends are passed. The third block supplies 1808 bytes, the position becomes 10000 and the offset stops at 1808. It never equals 4096, so MoveNextBlock is not called again. The caller has read the device completely and correctly, yet one lease is still held.

Close does not repair this. It clears `_sourceBlocks` and disposes the enumerator, but never looks at the current lease. The same gap affects a caller that gives up early: closing at position 5000 with the same blocks leaves the second lease at offset 904, unreleased. If the leases come from a bounded pool, which is probable given that they are releasable at all, each such stream takes one buffer out of circulation.

There is an opposite fault as well. MoveNextBlock calls Release and then MoveNext, and assigns the offset only if MoveNext returns. If MoveNext throws after a 4096-byte block has been finished, the offset is still 4096 and `Current` typically still refers to the released lease. Another Read probably goes straight back to MoveNextBlock, which sees a non-negative offset and releases the same lease again. For a pooled buffer that is worse than a leak, because two users may end up with the same array.

Both faults come from inferring ownership from the read offset. The offset says where copying stands, not whether a release is still owed. I want that obligation held explicitly, so I keep the unreleased lease in its own field, `_currentLease`, and let a single helper, ReleaseCurrentLease, discharge it. The helper clears the field before calling Release, which is the pattern Close already uses for the enumerator. Calling it twice is then harmless, and even a Release that throws cannot lead to a second attempt on the same lease.

With that in place MoveNextBlock becomes simple: release what is owed, advance, then record the new lease and offset. If MoveNext throws, the field is already null, so a retry releases nothing and simply asks the enumerator again, as it does now. A null entry, which stands for 4096 zero bytes, leaves the field null and needs no special branch. I keep the `as IReleasable` test exactly as it is, so what counts as releasable does not change.

Read gets one more release point, after the position has been advanced. When the position equals the declared length nothing more will be copied, so whatever lease is held can go back at once rather than waiting for Close. In the 10000-byte example the third lease is now released by the Read that delivers the last 1808 bytes. With a length of 8192 and three blocks of 4096, finishing the second block already pulls in the third. Today that third lease is held and never released; under the new lines the same Read gives it back. I leave that extra advance alone, since the source may rely on being moved to its end.

I considered calling MoveNextBlock from Close or at the declared length instead, because it already contains a release. That would ask the source for another block nobody wants, possibly doing real work or blocking, and would then acquire a fresh lease to lose. Releasing without advancing is the right operation in both places. Resetting the offset to -1 in the helper is also tempting, but it would probably make a read after Close look like a clean end of data, so the helper leaves the offset alone and its comment says what a non-negative value means.

In Close the order matters. The lease goes back first and the enumerator is disposed afterwards, because disposal may tear down whatever the lease belongs to. A `finally` makes sure that a failing Release does not prevent disposal. All of this stays inside the first action given to PerformMandatoryActions, so `base.Close()` remains the second action as before. A repeated Close finds both fields null and does nothing further to either.

The constructor is the remaining path. It advances to the first block immediately, so if the source throws there the caller never receives a stream to close, and the enumerator obtained a line earlier is abandoned. An iterator method that throws has already run its own cleanup, but an enumerator wrapping another one may not have. Disposing it in a catch block and rethrowing with `throw;` keeps the original exception and its stack, unless Dispose itself fails.

One assumption still has to be checked: that no source releases its own leases when its enumerator is disposed. The existing convention is that this stream releases them, since it does so for every finished block, so a source doing the same would already be releasing twice. I expect none does, but whoever constructs these streams is worth a look before this goes in.

Tests should use leases that count their releases. With length 10000 and three 4096-byte blocks, all three counts should be one after the last data is read, and still one after two calls to Close. Closing at position 5000 should give one for each of the two leases taken. A source that throws on its second advance should leave the first lease at one even after another Read and a Close, and a source that throws on its first advance should be found disposed. A sequence with null entries should still yield the same zeros, and a zero-length stream should give back its first lease on Close.

@@ -1,8 +1,11 @@
 /*
  * Presents a sequence of leased byte blocks as one forward-only, read-only stream of a fixed
  * declared length. A null entry in the sequence reads as 4096 zero bytes. Read copies across block
- * boundaries and releases each lease once its last byte has been copied. It stops at the declared
- * length or when the sequence ends, whichever comes first.
+ * boundaries. It stops at the declared length or when the sequence ends, whichever comes first.
+ *
+ * The stream owns each lease from the moment the enumerator yields it, and releases it exactly once:
+ * when its last byte has been copied, when the declared length has been reached, or when the stream
+ * is closed, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +25,52 @@
         private long _position;
         /// <summary>
         /// Read offset within the current block; -1 means there is no current block, either before
-        /// the first move or after the sequence is exhausted.
+        /// the first move or after the sequence is exhausted. This only tracks copying; whether a
+        /// release is still owed is told by <see cref="_currentLease"/>.
         /// </summary>
         private int _currentBlockOffset = -1;
+        /// <summary>
+        /// The lease that this stream still has to release; null when there is none, which is also
+        /// the case for a null entry and for a current block whose lease has already been released.
+        /// </summary>
+        private IReleasableLease<byte[]> _currentLease;
 
         public VmaDeviceInputStream(ulong streamSize, IEnumerable<IReleasableLease<byte[]>> sourceBlocks)
         {
             _streamSize = checked((long)streamSize);
             _sourceBlocks = sourceBlocks.GetEnumerator();
-            // Positions on the first block so Read can start copying at once.
-            MoveNextBlock();
+            try
+            {
+                // Positions on the first block so Read can start copying at once.
+                MoveNextBlock();
+            }
+            catch
+            {
+                // The caller never gets a stream to close, so the enumerator is disposed here.
+                _sourceBlocks.Dispose();
+                throw;
+            }
         }
 
         private void MoveNextBlock()
         {
-            // Release current block if any.
-            if (_currentBlockOffset >= 0)
-                (_sourceBlocks.Current as IReleasable)?.Release();
-            _currentBlockOffset = _sourceBlocks.MoveNext() ? 0 : -1;
+            ReleaseCurrentLease();
+            // If this throws, no lease is held and a later attempt has nothing to release again.
+            var moved = _sourceBlocks.MoveNext();
+            _currentLease = moved ? _sourceBlocks.Current : null;
+            _currentBlockOffset = moved ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Gives back the lease being held, if any, without advancing the enumerator.
+        /// </summary>
+        private void ReleaseCurrentLease()
+        {
+            var lease = _currentLease;
+            // The field is cleared before Release, so the same lease is never released twice, even
+            // when Release throws.
+            _currentLease = null;
+            (lease as IReleasable)?.Release();
         }
 
         public override bool CanRead => true;
@@ -73,6 +104,10 @@
             }
 
             _position += count;
+            // Nothing is copied past the declared length, so a lease still held here, whether partly
+            // read or only just fetched, is of no more use.
+            if (_position == _streamSize) ReleaseCurrentLease();
+
             // Returns less than requested, or 0, once the sequence runs out, even when Position is
             // still below Length.
             return count;
@@ -97,11 +132,19 @@
         {
             CoreUtil.PerformMandatoryActions(() =>
             {
-                var sourceBlocks = _sourceBlocks;
-                // The field is cleared before Dispose, so a repeated Close finds null and disposes
-                // nothing again.
-                _sourceBlocks = null;
-                sourceBlocks?.Dispose();
+                try
+                {
+                    // Goes first, as disposing the enumerator may tear down what the lease belongs to.
+                    ReleaseCurrentLease();
+                }
+                finally
+                {
+                    var sourceBlocks = _sourceBlocks;
+                    // The field is cleared before Dispose, so a repeated Close finds null and disposes
+                    // nothing again.
+                    _sourceBlocks = null;
+                    sourceBlocks?.Dispose();
+                }
             }, () => base.Close());
         }
     }
